When a wheel attack result arrives, the enemy list we rebuild from it loses information the server sent. If the attacked character is already in the list, their entry moves to the front with its attack count reset, along with anything else the character info does not cover. Enemies with equal attack counts may also change places for no reason. The attacked character should still come first with current name, star, icon and so on, but keep the rest of their existing entry. The others should stay sorted by attack count, highest first, with ties in server order.

The wheel attack handler receives a list of enemies together with the character who is being attacked, and it reorders that list so the attacked character stands first and the others follow by attackTimes. The order it aims for is sensible. The trouble is in how it gets there: two of its steps throw away information that arrives in the message, and nothing later in the method puts it back.

The first loss is in the entry for the attacked character. The present code always constructs a fresh MEnemyInfo and fills seven fields: enemyId, name, star, icon, flag, isWanted and channelUserId. It then looks for an entry with the same enemyId in the list and removes it. Whatever that removed entry holds beyond those seven fields is gone. The comment above the construction even says that attackTimes keeps its default, so the effect is known in the code but its consequence is not dealt with.

That consequence is concrete. Take entries A with attackTimes 3, B with 5 and C with 1, and let A be attacked. The present lines build a new A whose attackTimes is never assigned, remove the old A, sort the rest to B, C and insert the new A in front. The order A, B, C is right, but A now carries the default count, which is 0 if the field is a plain integer, although the server says 3. Anything that reads the count from the front entry gets a wrong number.

The second loss is in the sort. It calls List.Sort with a comparison that looks only at attackTimes, and List.Sort is documented as unstable: when the comparison returns zero, the two elements may end up in either order. Enemies with equal counts can therefore trade places relative to what the server sends. Low counts make ties likely, so this is not an exotic case, and whether it shows depends on the length of the list and on the runtime's sorting algorithm.

For the entry, the smallest fix is one assignment in the loop that copies attackTimes from the old object to the new one. I decide against it because it repairs only the field I happen to know about. MEnemyInfo may well carry other fields that the character info does not supply, now or later, and each of them would need the same treatment. Reusing the entry the server sends and overwriting only the seven known fields keeps everything else without my having to name it.

So the new code takes the matching entry out of the list, refreshes those seven fields from the character info, and hands the entry back for insertion at the front. If there is no match, it starts from an empty MEnemyInfo and fills the same fields, which is what happens today for a character who is not in the list. In that case attackTimes still has its default, and that is fair, because the message gives no count for them in the list.

With the same A, B, C input, the lookup finds A at its index, removes it and leaves B with 5 and C with 1. The sort has nothing to move, and A goes to the front with its attackTimes still 3 and its name, star and icon taken from the simple info. The result is A with 3, B with 5, C with 1. The order is the same as today, and the count is the one the server sends.

For the sort, LINQ's OrderByDescending is stable and would be short, but it produces a new sequence. The method works on the list object that belongs to the message, and the model is given that same object, as the comment near the end says. A separate sorted list would either leave the message's own list unsorted or need copying back. Listeners also receive the message itself in the broadcast, so some of them probably read the list from there. I want to keep sorting in place.

An insertion sort does that in a few lines. It walks the list from the second entry, shifts entries with a strictly lower count one slot down, and puts the current entry into the gap. Because the shift stops as soon as the entry above has an equal or higher count, ties never cross. Its cost is quadratic in the worst case, but an enemy list meant for a player to look at is probably short, and the work is done once per attack result.

A tie example shows the behaviour. Suppose that after the attacked character is removed the list is C with 1, B with 2 and D with 2. B moves above C. Then D moves above C but stops under B, because 2 against 2 compares as zero. The result is B, D, C, always. The present comparison allows B, D, C and D, B, C equally, since both satisfy it.

Some edges deserve a check. An empty list gives no match, nothing to sort, and a single entry for the attacked character. A list that contains only the attacked character becomes empty and then gets the refreshed entry back. If the same enemyId appears twice, only the first entry is taken and the second stays among the others, which matches the present loop with its break after the first removal. I do not widen this to remove every duplicate, since nothing here says the server sends any.

The lookup compares enemyId with the character's id directly. Today the id is first assigned to enemyId on the new object and then compared, so the test is the same. Finding the index before removing also gets rid of the need to break out of a foreach to avoid modifying the list during enumeration. The front position still comes from the insert at index 0 after sorting, so the attacked character's now preserved count never influences where they stand.

The class needs System.Collections.Generic for the list type in the two private helpers. The comments that describe the rebuild also have to follow: the one saying unlisted fields keep their defaults would be false for an existing entry, and the summary at the top should mention what is kept. Nothing changes for code that constructs the handler: the message controller and the handler tests both use the constructor without arguments, and that stays as it is.

A test should feed an attack result whose list contains the attacked character with a nonzero count, and assert that the front entry has that count and also the name and star from the character info. A second case should leave the character out of the list and expect a new front entry with the default count. A third should use several equal counts, preferably in a list long enough to upset an unstable sort, and check that the server's order survives. It is also worth asserting that the model and the message still share one list.

@@ -2,9 +2,11 @@
  * Handles wheel server messages. Info, wheel attack and steal messages are first written to
  * WheelModelLocator. Bonus, attack and steal outcomes make WheelManager refresh the home gold or
  * shield. Every message is then broadcast under its own name. Wheel attack results also rebuild
- * the enemy list so that the attacked character comes first.
+ * the enemy list so that the attacked character comes first. The attacked character's existing
+ * entry is kept and refreshed, and enemies with equal attack counts stay in server order.
  */
 using System; 
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Manager;
 
@@ -90,41 +92,51 @@
             SCWheelResultAttack attackInfos = (obj) as SCWheelResultAttack;
             WheelModelLocator.Instance.attackEventCharInfo = attackInfos.charInfo;
             MWheelCharInfo attackInfo = attackInfos.charInfo;
-            MWheelSimpleInfo wheelCharInfo = attackInfo.simpleInfo;
-            // Builds an enemy entry for the attacked character from its id and simple info. Fields
-            // not listed, such as attackTimes, keep their defaults.
-            MEnemyInfo newEnemyInfo = new MEnemyInfo
-            {
-                enemyId = attackInfo.id,
-                name = wheelCharInfo.name,
-                star = wheelCharInfo.star,
-                icon = wheelCharInfo.icon,
-                flag = wheelCharInfo.flag,
-                isWanted = wheelCharInfo.isCanGetWantedBonus,
-                channelUserId = wheelCharInfo.channelUserId
-            };
-            // Removes the first entry with the same id. The break is required, because removing
-            // from a List inside foreach makes the next step of the enumeration throw.
-            foreach (MEnemyInfo enemyInfo in attackInfos.enemyList)
-            {
-                if (enemyInfo.enemyId == newEnemyInfo.enemyId)
-                {
-                    attackInfos.enemyList.Remove(enemyInfo);
-                    break;
-                }
-            }
-            // Sorts the remaining entries by attackTimes, highest first, by comparing right to
-            // left.
-            attackInfos.enemyList.Sort((MEnemyInfo left, MEnemyInfo right) =>
-            {
-                return right.attackTimes.CompareTo(left.attackTimes);
-            }) ;
+            // Takes the attacked character's entry out of the list, or starts a new one when the
+            // list has none, and refreshes it from the character info.
+            MEnemyInfo newEnemyInfo = TakeAttackedEnemy(attackInfos.enemyList, attackInfo);
+            // Sorts the remaining entries by attackTimes, highest first. Entries with equal
+            // attackTimes stay in the order the server sent them.
+            SortByAttackTimes(attackInfos.enemyList);
             // The attacked character goes to the front after sorting. For example, entries A(3),
-            // B(5), C(1) with A attacked become B, C after removal and sorting, and then A, B, C.
+            // B(5), C(1) with A attacked become B(5), C(1) after removal and sorting, and then
+            // A(3), B(5), C(1).
             attackInfos.enemyList.Insert(0, newEnemyInfo);
             // The model holds the message's own list object, not a copy.
             WheelModelLocator.Instance.attackMEnemyInfos = attackInfos.enemyList;
             NotificationManager.Instance.Notify("SCWheelResultAttack", obj);
+        }
+
+        // Removes the attacked character's entry from the list and returns it, refreshed from the
+        // character's id and simple info. Fields not set here, such as attackTimes, keep what the
+        // server sent, or their defaults when the character was not in the list.
+        private static MEnemyInfo TakeAttackedEnemy(List<MEnemyInfo> enemyList, MWheelCharInfo attackInfo)
+        {
+            MEnemyInfo attackedEnemy;
+            // Only the first entry with the same id is taken.
+            int index = enemyList.FindIndex((MEnemyInfo enemyInfo) =>
+            {
+                return enemyInfo.enemyId == attackInfo.id;
+            });
+            if (index >= 0)
+            {
+                attackedEnemy = enemyList[index];
+                enemyList.RemoveAt(index);
+            }
+            else
+            {
+                attackedEnemy = new MEnemyInfo();
+            }
+
+            MWheelSimpleInfo wheelCharInfo = attackInfo.simpleInfo;
+            attackedEnemy.enemyId = attackInfo.id;
+            attackedEnemy.name = wheelCharInfo.name;
+            attackedEnemy.star = wheelCharInfo.star;
+            attackedEnemy.icon = wheelCharInfo.icon;
+            attackedEnemy.flag = wheelCharInfo.flag;
+            attackedEnemy.isWanted = wheelCharInfo.isCanGetWantedBonus;
+            attackedEnemy.channelUserId = wheelCharInfo.channelUserId;
+            return attackedEnemy;
         }
 
         private void SCWheelResultSteal(MsgBase obj)
@@ -155,5 +167,23 @@
             WheelManager.Singleton.RefreshHomeGold(false);
             NotificationManager.Instance.Notify("SCStealResult", obj);
         }
+
+        // Sorts the list in place by attackTimes, highest first. This is an insertion sort because
+        // List.Sort is unstable and may swap entries with equal attackTimes.
+        private static void SortByAttackTimes(List<MEnemyInfo> enemyList)
+        {
+            for (int i = 1; i < enemyList.Count; i++)
+            {
+                MEnemyInfo current = enemyList[i];
+                int slot = i;
+                // Only strictly lower entries move down, so equal ones never change places.
+                while (slot > 0 && enemyList[slot - 1].attackTimes.CompareTo(current.attackTimes) < 0)
+                {
+                    enemyList[slot] = enemyList[slot - 1];
+                    slot--;
+                }
+                enemyList[slot] = current;
+            }
+        }
     }
 }
